When an element's kind or title equals one of certain listed strings, writing the element announces the entry name but silently leaves the value out. A caller who deliberately set such a title gets output without it, has no warning beforehand, and cannot ask for it to be written. Let callers choose, separately for kind and title, that these values are written, both on an existing element and when building one from another element with an explicit mode. Also let them ask which values would currently be left out. Without such a choice, the output must stay exactly as today, the choice must survive a reset, and null values are treated as now.

The need comes from two conditions in Write. After announcing the entry name, the code reads the kind with GetKind() and passes it to the writer only if it is non-null and differs from StringTable.adwg(1990500288). A little further on it reads the title with GetTitle() and passes it on only if it is non-null and differs from four listed strings. In both cases the name has already gone to the writer by the time the value is dropped.

Leaving such values out is probably sensible as a default, since they look like values a reader can do without. I do not want to change that, because existing output may well be compared or stored. What bothers me is that the rule is absolute and silent. A caller who set one of those titles on purpose cannot distinguish, from Write alone, between a title that was withheld and one that was never there.

A title shows this best. Suppose the title is StringTable.adwg(1990502789). Under the present lines the second comparison fails, the whole condition is false, and nothing follows the name announced with StringTable.adwg(1990479693). A null title ends in the same place. So a deliberate value and a missing value give the same result, and no argument or setting lets the caller ask for anything else.

The kind behaves a little differently. A null kind takes the writer's argument-free call, while a kind equal to StringTable.adwg(1990500288) gets neither that call nor the value. So for the kind there are really three outcomes: the argument-free call, the value, or nothing at all. The last one is the one I want to put under the caller's control, and the null branch must stay as it is.

I make the choice a flags enumeration, OmittedValues, with Kind and Title as separate bits, plus None and All. A single boolean would be shorter, but the two rules are independent: one compares against a single string, the other against four. Somebody who needs an explicit title has no reason to accept a changed kind entry as well. None is zero, so a fresh element starts with nothing kept and Write behaves as it does now.

Another way is to drop the comparisons altogether and always write the value. That is less code, but it changes the output for every element whose kind or title matches a listed string, including those whose callers never asked for it. A parameter on Write is no better: it is an override with a fixed signature, and whatever walks the elements probably calls it through a base type, so an extra argument would rarely be reached. State on the element fits the way writing works here.

The comparisons move into two small private methods, IsOmittedKind and IsOmittedTitle, which also look at the kept flags. I move them because the same question is now asked from two places: Write itself and the new GetOmittedValues. If each had its own list of strings, they could drift apart, and then the query would promise something the output does not do. The string identifiers are carried over exactly as they stand in the present conditions.

In Write the conditions become a null test followed by the negated helper. For a non-null value with no flags set, the kind condition is true exactly when the kind differs from the one string, and the title condition is true exactly when the title differs from all four. That is the present logic with the null test placed first. The names are still announced before the values, and GetKind() and GetTitle() are still called at the same points.

Take the title example again with the new lines. With the default of None, IsOmittedTitle(StringTable.adwg(1990502789)) returns true, so the value is left out as today. After SetKeptValues(OmittedValues.Title) the same call returns false and the title goes to the writer. A kind equal to StringTable.adwg(1990500288) is still left out on that element, because its bit is not set; OmittedValues.All keeps both.

GetOmittedValues answers the other half of the need. It reads the current kind and title and returns the bits for values that Write would drop at that moment. In the title example it returns OmittedValues.Title by default, provided the kind does not match its string, and None once the title is kept. Null is never reported, since there is no value to leave out; keeping a flag does not make a null title appear either.

The existing constructor that takes an Element ends by handing element.algm() on to this object. The choice lives in a field on the wrapper and so is not part of what is handed over, as far as I can tell from that call. I therefore add an overload with a third, required parameter that chains to the two-argument form and then stores the choice. Because all three parameters are required, existing one-argument and two-argument calls still bind to what they bind to today. I prefer that to copying the setting quietly from the source element, which would make output depend on where an element came from.

Reset calls base.Reset() and clears childNode. I leave its body alone, so the kept flags survive. The choice is a setting made by the caller about how to write, whereas childNode looks like state tied to the current content. Clearing the setting there would bring back the very surprise this is meant to remove: a title that disappears without notice. Because that could be read either way, a short comment on Reset states it.

GetTitle and SetTitle keep their meaning. Code elsewhere in the program tests GetTitle() against null, so turning a listed title into null on the getter side would be a wrong way to make the omission visible. The entry read by GetLabel5() just before the title is not subject to a listed-string rule, so it has no place in this option. The comments above the two conditions do need new wording, since they now have to mention the caller's choice.

Tests should pin down the default first: for the listed kind and each of the four listed titles, the writer receives the name and no value. Then each flag alone should release only its own value, and All should release both. Null should give the argument-free call for the kind and nothing for the title under every setting. GetOmittedValues should agree with what Write does in each of those cases, the choice should survive Reset(), and the three-argument constructor should give the same result as setting the choice afterwards.

@@ -12,6 +12,28 @@
 
 internal sealed partial class ElementNode2 : FormField
 {
+	/// <summary>
+	/// Entry values that Write leaves out when they match a listed string. The same flags tell
+	/// which of them the caller wants written all the same.
+	/// </summary>
+	[Flags]
+	public enum OmittedValues
+	{
+		None = 0,
+
+		/// <summary>
+		/// The kind, which has one listed string.
+		/// </summary>
+		Kind = 1,
+
+		/// <summary>
+		/// The title, which has four listed strings.
+		/// </summary>
+		Title = 2,
+
+		All = Kind | Title
+	}
+
 	internal override void AddKeys(List<string> keys)
 	{
 		base.AddKeys(keys);
@@ -73,6 +95,14 @@
 			algc(false);
 		}
 		__ne206b58d82add01ce440cdd3(element.algm());
+	}
+
+	/// <summary>
+	/// The kept values belong to this object and are not taken over from the given element.
+	/// </summary>
+	public ElementNode2(Element element, InitMode mode, OmittedValues keptValues) : this(element, mode)
+	{
+		this.keptValues = keptValues;
 	}
 
 	public override void Write(ElementWriter writer)
@@ -87,13 +117,13 @@
 			algk(writer);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524646));
 			string kind = GetKind();
-			// A null kind takes the writer's argument-free call, and a kind equal to the string
-			// tested next is left out.
+			// A null kind takes the writer's argument-free call, and a kind equal to the listed
+			// string is left out unless the caller keeps it.
 			if (kind == null)
 			{
 				writer.__n939bf9a9f8b22deef6899a7c();
 			}
-			if (kind != StringTable.adwg(1990500288) && kind != null)
+			if (kind != null && !IsOmittedKind(kind))
 			{
 				writer.__nb37deacc37298ade0c624e89(kind);
 			}
@@ -112,8 +142,8 @@
 			GetLabel5();
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990479693));
 			string title = GetTitle();
-			// Null and the four listed values are not written.
-			if (title != StringTable.adwg(1990503341) && title != StringTable.adwg(1990502789) && title != StringTable.adwg(1990479709) && title != StringTable.adwg(1990479713) && title != null)
+			// Null is never written, the four listed values only when the caller keeps them.
+			if (title != null && !IsOmittedTitle(title))
 			{
 				writer.__nb37deacc37298ade0c624e89(title);
 			}
@@ -129,6 +159,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The values that Write passes on even when they match a listed string. None by default.
+	/// </summary>
+	public OmittedValues GetKeptValues()
+	{
+		return this.keptValues;
+	}
+
+	public void SetKeptValues(OmittedValues value)
+	{
+		this.keptValues = value;
+	}
+
+	/// <summary>
+	/// Tells which values Write would leave out at this moment. A null kind or title is not
+	/// reported, as there is no value to leave out.
+	/// </summary>
+	public OmittedValues GetOmittedValues()
+	{
+		OmittedValues result = OmittedValues.None;
+		if (IsOmittedKind(GetKind()))
+		{
+			result |= OmittedValues.Kind;
+		}
+		if (IsOmittedTitle(GetTitle()))
+		{
+			result |= OmittedValues.Title;
+		}
+		return result;
+	}
+
+	private bool IsOmittedKind(string kind)
+	{
+		if ((this.keptValues & OmittedValues.Kind) != OmittedValues.None)
+		{
+			return false;
+		}
+		return kind == StringTable.adwg(1990500288);
+	}
+
+	private bool IsOmittedTitle(string title)
+	{
+		if ((this.keptValues & OmittedValues.Title) != OmittedValues.None)
+		{
+			return false;
+		}
+		return title == StringTable.adwg(1990503341) || title == StringTable.adwg(1990502789) || title == StringTable.adwg(1990479709) || title == StringTable.adwg(1990479713);
+	}
+
 	public string GetLabel5()
 	{
 		return alhh(StringTable.adwg(1990515627));
@@ -149,6 +228,9 @@
 		alhc(StringTable.adwg(1990479693), value);
 	}
 
+	/// <summary>
+	/// The kept values are the caller's setting for Write and stay as they are.
+	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
@@ -157,4 +239,6 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected LabelElement childNode;
+
+	private OmittedValues keptValues;
 }
